The left panel mixes units: healthy, total infected, infected, dead and recovered appear as absolute numbers, while vaccinated appears as a rate per million people. A player cannot compare the vaccinated figure with the others without knowing the population and doing the arithmetic.

Let the player tap any of the six figures to see them all per million, in the format vaccinated already uses, and tap again to return to today's view. A tap should give the normal click sound, live updates should respect the chosen view, and the choice should survive the panel being recreated. The panel should open as it does now.

The panel writes six text views. Five of them print a plain number: Total_Infected and Healthy directly, and the current hour of Active_Infected, Dead and Recovered after a cast to int. The sixth, vaccinated, is multiplied by 1000000, divided by country.Population and given the suffix "/M". So one figure out of six is in a different unit, and nothing on the panel lets the player bring the others into line with it.

With a population of 10,000,000, 250,000 dead and 5,000 vaccinated, the present lines show "250000" for dead and "500/M" for vaccinated. Read side by side, the two suggest a ratio of 500 to 1, when the real ratio is 50 to 1. In the new view dead reads "25000/M" next to "500/M", and the comparison is right at a glance.

I want this as a switch and not as a replacement. The absolute numbers are what players have now, and they are the natural way to follow a small outbreak. So the default stays: the flag starts false, and in that state every figure goes through the same conversion it goes through today. Vaccinated stays a rate in both views. Turning it into an absolute number in one of them would change the opening text or call for a third state, and neither is needed to make the figures comparable.

The formatting currently exists twice, once when the view is built and once in the Pandemic notification callback. If the switch lived in only one of those places, the next change to the data would write absolute numbers back over the rates. The sound fix is one method that fills all six text views from the cached records and the current flag, used by the initial fill, the callback and the tap alike. The notification then keeps whichever view the player has picked.

The rate itself also belongs in one place. The vaccinated expression is already careful: it multiplies in long, so a count times 1000000 does not overflow int. I keep that arithmetic and let the other five figures use it. For healthy at 9,000,000 of 10,000,000 the intermediate product is 9,000,000,000,000, which is far beyond int but comfortable in long, and the result is "900000/M". As long as a count does not exceed the population, the rate is at most 1000000, so the final cast to int is safe.

For the absolute view I am careful not to alter the text. Total_Infected and Healthy keep their own ToString call, because these lines do not settle what numeric type they have, and pushing them through a long first could change what is printed if they carried a fraction. The three hourly series are cut to int today before printing, so I take that int once and use it for both views. The rate is therefore based on the same whole number the player sees in the absolute view.

Rounding deserves a thought. The division drops the remainder, so 5 dead in a population of 10,000,000 becomes "0/M" although the absolute view says "5". That matches how vaccinated already behaves, and I prefer a single rule to decimals on some figures only. The exact count is one tap away, which is another reason to offer a switch. A Population of 0 already makes the division throw when vaccinated is written, so the new view adds no new way to fail there.

The touch target is the six text views themselves. A dedicated button would mean a layout change and another thing to fit into the panel, whereas tapping the number whose unit one wants to change is direct. All six respond, vaccinated included, even though its own text does not change, because a single dead spot in the column would feel broken. Each tap plays Click_Normal through mcallback, so ICommunicator needs no new member and the game activity that implements it is unaffected.

One side effect is that a text view with a click handler consumes its touches. If the host relies on touches falling through the figures to something behind them, that would stop working there; I think it unlikely, but it still has to be checked on a device. The "/M" suffix also adds two characters, though a rate is at most nine characters long in total, so the room for it should probably be there.

The choice has to outlive the view. While the fragment instance lives, the field is enough, since building the view again fills the figures from it. When the system recreates the fragment, the field would go back to false, so I store the flag in the saved instance state and read it in OnCreate beside the flag resource id. The game activity keeps a fragment instance in a field, and that same instance may be created a second time without any saved state. For that reason a missing bundle leaves the field alone and does not reset it.

Whether the restored fragment is the one the activity goes on to use after a full recreation depends on how the activity attaches it, and that still has to be checked. If it puts in a fresh instance, the panel simply opens in the absolute view, which is today's behaviour. I do not want a stored preference for this, since it is a momentary way of reading the panel and not a game setting.

A test should pin the opening text first: "250000" for dead and "500/M" for vaccinated with the numbers above. After one tap dead must read "25000/M" and vaccinated must still read "500/M"; after a second tap dead must be "250000" again. The case most worth guarding is a Pandemic change while the rates are showing, because that is exactly where two separate copies of the formatting would drift apart. Last comes saving the state with rates on, recreating the fragment from that bundle and expecting rates at once.

@@ -1,7 +1,9 @@
 /*
  * Shows a side panel of epidemic counts (healthy, total and active infected, dead, recovered,
  * vaccinated per million) taken from the first Pandemic, Parameter and Country records in the game
- * Realm, and refreshes them whenever Pandemic objects change. The hosting context must implement
+ * Realm, and refreshes them whenever Pandemic objects change. Tapping any figure switches the
+ * counts between absolute numbers and rates per million people; the vaccinated figure is always a
+ * rate. The hosting context must implement
  * ICommunicator. OnAttach stores it before OnCreateView uses it for both Realms, for numbered
  * navigation and for click sounds. Four image buttons each play a click and navigate to screens 9
  * to 12. While the tutorial runs, Tutorial_Toggle hides buttons and moves an animated arrow
@@ -49,6 +51,11 @@
         Country country;
 
         /// <summary>
+        /// True while every count is shown per million people instead of as an absolute number.
+        /// </summary>
+        bool per_million;
+
+        /// <summary>
         /// One reused ConstraintSet: each tutorial step clones the current layout into it, so
         /// constraints from an earlier step are replaced rather than added to.
         /// </summary>
@@ -87,6 +94,9 @@
             // Arguments must have been set when the fragment was created.
             flag = Arguments.GetInt("Flag", 0);
 
+            // Without saved state the field is left alone, so a reused instance keeps its view.
+            per_million = savedInstanceState?.GetBoolean("Per_Million", false) ?? per_million;
+
             base.OnCreate(savedInstanceState);            
         }
 
@@ -116,22 +126,20 @@
 
             t_vaccinated = view.FindViewById<TextView>(Resource.Id.tv_vaccinated);
 
-            t_total_infected.Text = pandemic.Total_Infected.ToString();
-
-            // Hour_Counter selects the current hour in each series; the cast to int drops any
-            // fraction.
-            t_infected.Text = ((int)pandemic.Active_Infected[parameters.Hour_Counter]).ToString();
-
-            t_healthy.Text = pandemic.Healthy.ToString();
-
-            t_dead.Text = ((int)pandemic.Dead[parameters.Hour_Counter]).ToString();
-
-            t_recovered.Text = ((int)pandemic.Recovered[parameters.Hour_Counter]).ToString();
-
-            // Per-million rate computed in long so Vaccinated times 1,000,000 cannot overflow int:
-            // 5,000 vaccinated in a population of 10,000,000 gives 5,000,000,000 / 10,000,000 =
-            // 500, shown as "500/M". A Population of 0 throws on the division.
-            t_vaccinated.Text = ((int)((long)pandemic.Vaccinated * 1000000 / country.Population)).ToString() + "/M";
+            Show_Counts();
+
+            // Tapping any figure switches the whole panel, so the units always match.
+            foreach (TextView figure in new[] { t_healthy, t_total_infected, t_infected, t_dead, t_recovered, t_vaccinated })
+            {
+                figure.Click += delegate
+                {
+                    mcallback.Click((int)Constants.Sound.Click_Normal);
+
+                    per_million = !per_million;
+
+                    Show_Counts();
+                };
+            }
 
             v_arrow = view.FindViewById<View>(Resource.Id.v_arrow);
 
@@ -190,17 +198,7 @@
             // changes and error arguments are ignored.
             token_pandemic = mcallback.Get_Realm().All<Pandemic>().SubscribeForNotifications((sender, changes, error) =>
             {
-                t_total_infected.Text = pandemic.Total_Infected.ToString();
-
-                t_infected.Text = ((int)pandemic.Active_Infected[parameters.Hour_Counter]).ToString();
-
-                t_healthy.Text = pandemic.Healthy.ToString();
-
-                t_dead.Text = ((int)pandemic.Dead[parameters.Hour_Counter]).ToString();
-
-                t_recovered.Text = ((int)pandemic.Recovered[parameters.Hour_Counter]).ToString();
-
-                t_vaccinated.Text = ((int)((long)pandemic.Vaccinated * 1000000 / country.Population)).ToString() + "/M";
+                Show_Counts();
             });
 
             //Just to show tutorial if needed
@@ -230,7 +228,43 @@
             base.OnDestroy();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean("Per_Million", per_million);
+        }
+
         /*Other Methods*/
+        void Show_Counts()
+        {
+            // Hour_Counter selects the current hour in each series; the cast to int drops any
+            // fraction.
+            int infected = (int)pandemic.Active_Infected[parameters.Hour_Counter];
+            int dead = (int)pandemic.Dead[parameters.Hour_Counter];
+            int recovered = (int)pandemic.Recovered[parameters.Hour_Counter];
+
+            t_total_infected.Text = per_million ? Per_Million((long)pandemic.Total_Infected) : pandemic.Total_Infected.ToString();
+
+            t_infected.Text = per_million ? Per_Million(infected) : infected.ToString();
+
+            t_healthy.Text = per_million ? Per_Million((long)pandemic.Healthy) : pandemic.Healthy.ToString();
+
+            t_dead.Text = per_million ? Per_Million(dead) : dead.ToString();
+
+            t_recovered.Text = per_million ? Per_Million(recovered) : recovered.ToString();
+
+            t_vaccinated.Text = Per_Million((long)pandemic.Vaccinated);
+        }
+
+        string Per_Million(long count)
+        {
+            // Computed in long so count times 1,000,000 cannot overflow int: 5,000 people in a
+            // population of 10,000,000 gives 5,000,000,000 / 10,000,000 = 500, shown as "500/M".
+            // A Population of 0 throws on the division.
+            return ((int)(count * 1000000 / country.Population)).ToString() + "/M";
+        }
+
         public void Tutorial_Toggle()
         {
             // The index is looked up again on every call, so each call sets the panel for the
